The special-mover path rules are covered by a single hand-traced level today: one enemy whose points run right and then up, and one log whose offsets are both positive. Nothing checks a path that goes left first, one that moves only along z, a single-point path, a log that steps back in z, or a path whose slots are laid in a different order from their slot numbers. I want those paths covered as a short case table that is easy to extend, so that a regression in path walking shows which path broke.

The existing SetSpecialMovers fact builds one six-column level by hand. It lays an enemy "e2-1" at lane 1 of column 100, its points "@1-1" at (5, 100) and "@1-2" at (5, 102), and a log "m1-2" at lane 1 of column 103 with "#2-1" and "#2-2". It then checks that the enemy walks r, r, r, r, u, u, l, l, l, l, d, d and that the log gets offsets (3, 0) and (0, 2), with originPos equal to its position.

That one level pins down a lot, but only in one direction. Every enemy leg there either goes right or up, or retraces the same shape backwards. The log's offsets are both positive. Both movers' points are laid in the same order as their slot numbers, so nothing shows whether the path follows slot numbers or build order. A bug that sorted points by build order would still pass.

The fact's own comments state the rules I can extend: an enemy walks each leg x before z and finishes with a leg back to its start, and a log gets one offset per point, each measured from the point before, with no return leg. The FindTile fact adds two more things. A mover's own (row, col) is stored as moves[0]. The digit after the dash in "@" or "#" is a slot number, so "@8-2" laid before "#8-1" still ends up in slot 2. Lanes are x and columns are z, so Vector2.up means one column further on.

I don't want to hand-write another six-line level string for each new path. That is where a typo most easily slips in. So I add a helper, BuildPath, that takes a filler code, the mover's lane, the mover code, the point code prefix and a compact list of points written "x:dz". It fills a grid of seven lanes by max dz + 1 columns with the filler. It puts the mover at its lane in the first column and each point at its cell, with the slot number taken from its position in the list. It builds the grid from column 100 with ConstructLevel and calls SetSpecialMovers. A small Points parser turns "x:dz" lists into tuples, and a Steps helper turns a string of R, L, U and D into Vector2 steps. The expected enemy paths then read as short strings in InlineData.

I prefer a [Theory] over more facts because each path is a single case: a start lane, a point list and an expected result. xUnit reports each InlineData row on its own, so a failing direction is named by its data. The hand-built fact stays as it is. It also covers an enemy and a log in one level, which the theories do not.

One ordering hazard needs care. The FindTile fact shows a point laid for a mover with no object yet leaves an entry whose mover is null. I can't be sure that laying the enemy code afterwards attaches to that entry. So every case puts the mover in the first column, and any point in that same column at a higher lane. Columns are laid in order and lanes left to right within a row, so the mover is always built before its points. Points may still come in any slot order after that.

For enemies I take four cases. Lane 1 with points "5:0,5:2" repeats the known path, RRRRUULLLLDD, as an anchor for the helper itself. Lane 3 with one point "3:3" has no x change, so it should give UUUDDD: three up to column 103 and three down home, with no stray zero-length x step. Lane 6 with "2:1" goes left first: four left to lane 2, one up to 101, then four right and one down, giving LLLLURRRRD. Lane 0 with "0:2,4:1" lays slot 2 at (4, 101) before slot 1 at (0, 102). If the path follows slots, it goes UU to (0, 102), RRRR then D to (4, 101), and LLLL then D home, giving UURRRRDLLLLD. Under build order it would visit (4, 101) first and give something else. Each enemy case also checks that the mover is a MoveCycle enemy, as "e2" gives in the FindTile fact.

For logs the filler is "w", so the "m1-2" log and its "#2" points all sit in water, as in the existing level. Lane 1 with "4:0,4:2" must again give (3, 0) and (0, 2). Lane 5 with one point "0:1" gives a single diagonal offset (-5, 1). The rule says one offset per point, not one per axis, so the log should not split it into two like the enemy does. Lane 2 with "2:3,6:1" gives (0, 3) then (4, -2). It checks a negative z offset, and that slot 2, laid first at column 101, is still used second. Every log case also checks that originPos equals the log's position after SetSpecialMovers. The expected offsets are written in the same "x:dz" form and parsed with Points, so no new notation is needed.

Working one case through the helper: lane 6 with "2:1" gives two columns, "g,g,g,g,g,g,e2-1,\n" then "g,g,@1-1,g,g,g,g,\n". This matches the fact's format of seven codes, each ending in a comma, one line per column. The enemy sits at (6, 100) and slot 1 at (2, 101). Under the present tests no line checks this path. With the new case, moveDirs must equal left four times, up, right four times, down.

Nothing in LevelEditor changes. These are new cases only, and the existing facts and helpers are untouched. BuildPath sets editor.col to 100 itself, so each theory row starts from the same place in its fresh game, just as the constructor gives each fact a new Host. The parsers are static and only read their strings. int.Parse handles the "-5" and "-2" in the log offsets.

I also add a sentence to the header comment saying the path theories build their levels from case tables through BuildPath. The class summary already lists paths, so it stays true.

One assumption is worth stating. For enemies, a slot laid before a lower slot is probably handled the same way as for the object-less mover 8 in the FindTile fact, where slot 0 stays zero until filled. If the two cases that lay slot 2 first ever fail while the others pass, that points straight at slot padding for movers that already have an object. That is the kind of break I want these cases to expose.

@@ -6,7 +6,8 @@
  * They then call CreateBag, NextBagLevel, SetCurLevel, FindTile, ConstructLevel and the rest, and
  * inspect what lands under the GameManager holders. The private CheckValidity and ChooseTrap are
  * reached by reflection, and the helpers at the end build flat levels, stand rocks and count or
- * locate spawned children.
+ * locate spawned children. The path theories build their levels from case tables through
+ * BuildPath, with points written "x:dz" and enemy steps as letters R, L, U and D.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -291,6 +292,37 @@
 		Assert.Equal(log.transform.position, log.originPos);
 	}
 
+	[Theory]
+	// The known path, a leg along z alone, a leg that goes left first, and slot 2 laid before
+	// slot 1 (the path follows slot numbers, so it visits (0, 102) before (4, 101)).
+	[InlineData(1, "5:0,5:2", "RRRRUULLLLDD")]
+	[InlineData(3, "3:3", "UUUDDD")]
+	[InlineData(6, "2:1", "LLLLURRRRD")]
+	[InlineData(0, "0:2,4:1", "UURRRRDLLLLD")]
+	public void SetSpecialMovers_EnemyPathsFollowTheSlotsAndWalkHomeXBeforeZ(int lane, string points, string moves)
+	{
+		// The enemy stands at lane of column 100; each point is (x, 100 + dz), slot numbers in
+		// list order.
+		BuildPath("g", lane, "e2-1", "@1", points);
+		AIController enemy = editor.specialMovers.Single(m => m.identity == 1).mover.GetComponent<AIController>();
+		Assert.Equal(AIController.AItype.MoveCycle, enemy.myAItype);
+		Assert.Equal(Steps(moves), enemy.moveDirs);
+	}
+
+	[Theory]
+	// One offset per point even when it changes both lane and column, offsets back along z, and
+	// slot 2 laid first but used second.
+	[InlineData(1, "4:0,4:2", "3:0,0:2")]
+	[InlineData(5, "0:1", "-5:1")]
+	[InlineData(2, "2:3,6:1", "0:3,4:-2")]
+	public void SetSpecialMovers_LogOffsetsRunFromPointToPointWithNoReturnLeg(int lane, string points, string offsets)
+	{
+		BuildPath("w", lane, "m1-2", "#2", points);
+		Mover log = editor.specialMovers.Single(m => m.identity == 2).mover.GetComponent<Mover>();
+		Assert.Equal(Points(offsets).Select(p => new Vector2(p.x, p.z)).ToArray(), log.moveDirs);
+		Assert.Equal(log.transform.position, log.originPos);
+	}
+
 	[Fact]
 	public void CheckValidity_KeepsAGrassColumnGoingAndMakesCrowdedRowsALauncherRow()
 	{
@@ -425,6 +457,24 @@
 	}
 
 	/// <summary>
+	/// Builds from column 100 a grid of seven lanes filled with fill, puts mover at lane of the
+	/// first column and each "x:dz" point as pointCode-slot (slots from 1, in list order) at lane
+	/// x of column 100 + dz, then runs SetSpecialMovers. Points in the first column must lie at a
+	/// higher lane than the mover, so the mover is always built before its points.
+	/// </summary>
+	void BuildPath(string fill, int lane, string mover, string pointCode, string points)
+	{
+		(int x, int z)[] spots = Points(points);
+		string[][] cells = Enumerable.Range(0, spots.Max(p => p.z) + 1).Select(z => Enumerable.Repeat(fill, 7).ToArray()).ToArray();
+		cells[0][lane] = mover;
+		for (int i = 0; i < spots.Length; i++)
+			cells[spots[i].z][spots[i].x] = pointCode + "-" + (i + 1);
+		editor.col = 100;
+		editor.ConstructLevel(string.Concat(cells.Select(c => string.Join(",", c) + ",\n")));
+		editor.SetSpecialMovers();
+	}
+
+	/// <summary>
 	/// Stands a rock at (0, 0, z) and more at the given (x, dz) offsets, runs FixRock from 2.5
 	/// above it, and returns the mesh and turn chosen.
 	/// </summary>
@@ -439,6 +489,12 @@
 	}
 
 	/// <summary>
+	/// Reads a list such as "5:0,5:2" into (x, z) pairs.
+	/// </summary>
+	static (int x, int z)[] Points(string points) =>
+		points.Split(',').Select(p => p.Split(':')).Select(p => (int.Parse(p[0]), int.Parse(p[1]))).ToArray();
+
+	/// <summary>
 	/// Counts children of every holder with that name at exactly that z.
 	/// </summary>
 	int Count(string name, float z) =>
@@ -453,4 +509,10 @@
 	/// Compares with == and puts both values in the failure message.
 	/// </summary>
 	static void AssertAt(Vector3 expected, Transform t) => Assert.True(expected == t.position, expected + " != " + t.position);
+
+	/// <summary>
+	/// Turns letters R, L, U and D into right, left, up and down steps.
+	/// </summary>
+	static Vector2[] Steps(string letters) =>
+		letters.Select(c => c == 'R' ? Vector2.right : c == 'L' ? Vector2.left : c == 'U' ? Vector2.up : Vector2.down).ToArray();
 }
